The find-product dialog only accepts the complete UPC, typed exactly. If a user knows just part of a code (say, the last digits printed on a label), or a scanner drops a digit, the dialog says "not found" and clears the box. The user then has to go and look the full code up somewhere else. When no product matches exactly, the dialog should instead offer the products whose UPC contains the typed text and let the user pick one with the keyboard or mouse. "Not found" should appear only when nothing matches at all. Exact matches must keep closing the dialog immediately, as today.

Today the private `Apply` trims the text box and clears it if it is empty. Otherwise it walks `prods` and returns the first product whose `UPC` equals the trimmed text exactly. It stores that product in `res` and sets `DialogResult = DialogResult.OK`, which ends the modal dialog so the static `Apply` returns it. Anything else leads to `MessageBox.Show(LTF.NotFound)`, an emptied text box and focus back in it. The lookup runs from two places: Enter in the box (`tb_KeyDown`) and focus leaving the box (`tb_Validated`).

The weakness is that this is all or nothing. Take a list with two products whose UPCs are "012345678905" and "012345678912". Typing "8905" today shows the not-found message and wipes the text, although exactly one product obviously fits. Typing "0123456789" gives the same result, although two products fit. The user learns nothing about what is close. They lose what they typed and have to find the full code elsewhere.

I want a second stage. The exact lookup stays first and unchanged, still case-sensitive and still first-match-wins, so a full code closes the dialog at once, exactly as now. Only when that fails does the dialog collect every product whose UPC contains the typed text. This check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so a lower-case letter in an alphanumeric code is not a reason to miss. If that set is empty, the old path runs: the message, the cleared box, the refocus. If it is not empty, the candidates appear in a list on the dialog and the user chooses one.

I considered closing the dialog automatically when exactly one partial match exists, but I reject it. A partial match is a guess. "8905" might be a typo for a different product that simply is not in the list. Silently returning the wrong product is worse than asking for one more keystroke. So even a single candidate is shown and has to be confirmed. I also considered a separate picker window. Another modal on top of a modal dialog is clumsy, and the dialog already has the text box the user is working in. A list inside the same form keeps the typed text in view and the flow in one place.

For the list I add a `ListBox` named `lbMatches` to `InitializeComponent`. The form's layout comes from resources, and those hold nothing for a new control. So I set it up in code: docked to the bottom, `IntegralHeight` off, a fixed height of 120, hidden at first, and added to `Controls` after `tb`. When it must appear, the form first grows by the list's height and then the list becomes visible. The docked list therefore takes the new strip at the bottom, and the existing controls stay where the resources placed them. Hiding reverses that. Both directions are guarded by the list's `Visible` state, so repeated shows or hides never grow or shrink the form twice. A hidden docked control takes no part in layout, so the dialog looks exactly as before until a partial search happens.

The list shows the UPC strings, since `UPC` is the only product member the lookup already relies on. I keep the candidate `Product` objects in a parallel `matches` list and pick by index instead of by text. Two products with the same UPC therefore still resolve to distinct objects, in the order they appear in `prods`. The first entry is selected as soon as the list fills.

Confirming works in three ways. Enter in the list picks the selected entry. A double-click picks the entry under the mouse, checked with `IndexFromPoint`, so a double-click on empty space below the last item does nothing. Enter pressed again in the text box while the list for that same text is showing picks the selected entry too. So type, Enter, Enter takes the first candidate. The Down arrow in the text box moves focus into the list when it is visible, so the user can go through the candidates without touching the mouse. In every case the choice sets `res` and `DialogResult.OK`, so the static `Apply` returns the product the same way an exact match does.

The tricky part is that `tb_Validated` also calls the lookup. Clicking into the new list moves focus out of the text box and fires validation, which would rebuild the list while the user is clicking it. Pressing Enter a second time must not rebuild it either. So I remember the text the list was built for in `lastQuery`. When the list is visible and the trimmed text equals `lastQuery`, the lookup does not search again. Here the two entry points must differ: the keyboard path confirms, the focus-loss path does nothing. That is why the private `Apply` takes a flag. `tb_KeyDown` passes true and `tb_Validated` passes false. The method is private, so nothing outside the form sees the new signature. If the user edits the text before leaving the box, the text no longer equals `lastQuery`, and a fresh search runs as it would today.

Showing the list does not move focus to it. If it did, tabbing out of or clicking away from the box would end up in the list instead of where the user went. The existing not-found path already refocuses the text box, and I leave that untouched.

The list must not outlive the text it was built for. The empty-text branch and the not-found branch both hide it before they clear the box. Hiding also empties the items and `matches` and resets `lastQuery`, so a later search cannot pick up a stale candidate. A UPC that is null is skipped in the partial scan, because calling `IndexOf` on it would throw. The exact comparison already tolerated nulls through `==`. Escape still reaches `btnCancel` as the form's `CancelButton`, because nothing I add handles that key.

Going back to the two-product example: "8905" now keeps the text and shows one entry, "012345678905", selected. A second Enter returns that product. "0123456789" shows both UPCs in `prods` order, with the first selected. "999" still shows the not-found message and clears the box. The full "012345678905" still closes the dialog on the first Enter without any list appearing.

Besides the new members, the doc comment on the static `Apply` needs updating, because it now returns either an exact match or a picked candidate. The comment in `tb_Validated` also stays accurate only if it says that focus loss never confirms a pick. The comment on the exact loop remains true, since that loop is unchanged.

A test should pin down several cases. An exact code still returns at once. A fragment with no match still yields the message and null on cancel. A fragment with matches lists them in order with the first selected, and Enter returns that product. A double-click on blank list space returns nothing. Leaving the text box with unchanged text keeps the list and its selection. It should also check that the form height goes back to its original value after the list is hidden.

@@ -13,6 +13,9 @@
         private TextBox tb;
         private Button btnCancel;
         private Button btnClose;
+        private ListBox lbMatches;
+        private List<Product> matches = new List<Product>();
+        private string lastQuery;
 
         public FindProductForm(List<Product> prods)
         {
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// Returns the found product, or null when the dialog closes without a match.
+        /// Returns the found product (an exact UPC match, or the product picked from the list of
+        /// partial matches), or null when the dialog closes without a choice.
         /// </summary>
         public static Product Apply(List<Product> prods)
         {
@@ -40,18 +44,28 @@
         private void tb_Validated(object sender, EventArgs e)
         {
             // Also runs when focus leaves the text box, so a typed code is looked up without
-            // pressing Enter.
-            Apply();
-        }
-
-        private void Apply()
+            // pressing Enter. Leaving the box never confirms a pick from the list of partial matches.
+            Apply(false);
+        }
+
+        private void Apply(bool confirm)
         {
             var s = tb.Text.Trim();
             
             if (s == ICEAPI.EmptyString)
             {
+                HideMatches();
                 tb.Text = ICEAPI.EmptyString;
                 tb.Focus();
+                return;
+            }
+
+            // The candidate list for this text is already on screen: Enter takes the selected
+            // product, losing focus leaves the list as it is.
+            if (lbMatches.Visible && s == lastQuery)
+            {
+                if (confirm)
+                    PickMatch();
                 return;
             }
 
@@ -70,6 +84,21 @@
                 }
             }
 
+            // No exact match: offer every product whose UPC contains the typed text.
+            var found = new List<Product>();
+            foreach (var prod in prods)
+            {
+                if (prod.UPC != null && prod.UPC.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found.Add(prod);
+            }
+
+            if (found.Count > 0)
+            {
+                ShowMatches(s, found);
+                return;
+            }
+
+            HideMatches();
             MessageBox.Show(LTF.NotFound);
             tb.Text = ICEAPI.EmptyString;
             tb.Focus();
@@ -82,8 +111,72 @@
                 // Suppressing the key press keeps Enter from being passed on once the lookup has
                 // handled it.
                 e.SuppressKeyPress = true;
-                Apply();
-            }
+                Apply(true);
+            }
+            else if (e.KeyCode == Keys.Down && lbMatches.Visible)
+            {
+                e.SuppressKeyPress = true;
+                lbMatches.Focus();
+            }
+        }
+
+        private void ShowMatches(string query, List<Product> found)
+        {
+            lastQuery = query;
+            matches = found;
+
+            lbMatches.BeginUpdate();
+            lbMatches.Items.Clear();
+            foreach (var prod in found)
+                lbMatches.Items.Add(prod.UPC);
+            lbMatches.EndUpdate();
+            lbMatches.SelectedIndex = 0;
+
+            if (!lbMatches.Visible)
+            {
+                // Grow the dialog first so the docked list takes the new strip at the bottom.
+                Height += lbMatches.Height;
+                lbMatches.Visible = true;
+            }
+        }
+
+        private void HideMatches()
+        {
+            if (lbMatches.Visible)
+            {
+                lbMatches.Visible = false;
+                Height -= lbMatches.Height;
+            }
+
+            lbMatches.Items.Clear();
+            matches = new List<Product>();
+            lastQuery = null;
+        }
+
+        private void PickMatch()
+        {
+            var i = lbMatches.SelectedIndex;
+            if (i < 0 || i >= matches.Count)
+                return;
+
+            res = matches[i];
+            DialogResult = DialogResult.OK;
+        }
+
+        private void lbMatches_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickMatch();
+            }
+        }
+
+        private void lbMatches_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry picks it, not one on the empty space below.
+            if (lbMatches.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                PickMatch();
         }
 
         private void FormProg_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -108,6 +201,7 @@
             tb = new TextBox();
             btnCancel = new Button();
             btnClose = new Button();
+            lbMatches = new ListBox();
             SuspendLayout();
 
             resources.ApplyResources(tb, "tb");
@@ -126,6 +220,14 @@
             btnClose.Name = "btnClose";
             btnClose.TabStop = false;
             btnClose.UseVisualStyleBackColor = true;
+
+            lbMatches.Dock = DockStyle.Bottom;
+            lbMatches.IntegralHeight = false;
+            lbMatches.Height = 120;
+            lbMatches.Name = "lbMatches";
+            lbMatches.Visible = false;
+            lbMatches.KeyDown += new KeyEventHandler(lbMatches_KeyDown);
+            lbMatches.MouseDoubleClick += new MouseEventHandler(lbMatches_MouseDoubleClick);
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
@@ -133,6 +235,7 @@
             Controls.Add(btnCancel);
             Controls.Add(btnClose);
             Controls.Add(tb);
+            Controls.Add(lbMatches);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             HelpButton = true;
             MaximizeBox = false;
